The start-level popup built for the city scene tests always gets the same three pre-level boosters. A test should be able to ask for a single booster, another order, or no boosters at all, while tests that don't care keep the usual three unchanged.

AddStartLevelPopup takes no arguments, and its loop runs over a literal array of Booster.NeatCooking, Booster.JazzBand and Booster.MasterChef. Every test that builds this popup therefore gets exactly three SelectableBoosterItem objects in that order. A test about one booster has to carry the other two along, and a popup with no items cannot be asked for. The rest of the loop does not depend on which boosters it receives: it names the object after the booster and sets BoosterType from it. Only the source of the list is fixed.

I let the caller pass the list as an optional array that defaults to null. A params list would read slightly better for one booster, but a call without arguments would then arrive as an empty array. That could not be told apart from a deliberate request for none, and the empty popup is one of the cases I want. Existing callers in the arrival, settings and gaps tests use the method without arguments, some keeping the result, so the return type stays and the default has to reproduce the present set in the present order.

With no argument, the present lines make items for NeatCooking, JazzBand and MasterChef, and the new lines make the same three because null is replaced by that array. With an array holding only MasterChef, the new lines make one item, named MasterChef, with that BoosterType; today there is no way to express this. With an empty array the loop body never runs and the items list stays empty. I do not filter repeats: naming a booster twice gives two items, which is what the caller wrote.

The summary promises three items, so it has to describe the choice and the meaning of an empty array. A test should pin down that the plain call still yields three items in the old order, that one named booster yields one item, and that an empty array yields none. Whether StartLevelPopup itself opens cleanly with an empty list still has to be checked; that would be a finding about the popup, not a reason to refuse the empty array here.

@@ -115,8 +115,12 @@
             popups.gameObject.SetActive(true);
         }
 
-        /// <summary>The start-level popup with its goal bar, conditions bar and the three pre-level booster items.</summary>
-        protected StartLevelPopup AddStartLevelPopup()
+        /// <summary>The start-level popup with its goal bar, conditions bar and pre-level booster items.</summary>
+        /// <param name="boosters">
+        /// The boosters to make items for, in this order. Left out, the popup gets the usual three: NeatCooking,
+        /// JazzBand and MasterChef. An empty array gives a popup without booster items.
+        /// </param>
+        protected StartLevelPopup AddStartLevelPopup(Booster[] boosters = null)
         {
             var popup = AddPopup<StartLevelPopup>("startLevel");
             var goal = Make<GoalBar>("GoalBar", popup.transform);
@@ -125,10 +129,16 @@
             goal.moneySprite = Sprite.Create(new Texture2D(10, 10), new Rect(0, 0, 10, 10), Vector2.zero);
             var conditions = Make<ConditionsBar>("Conditions", popup.transform);
             conditions.conditionIcon = Make<Image>("Icon", conditions.transform);
+            // Only a missing argument means the usual three. An empty array is left as it is, so a
+            // test can ask for a popup that offers no boosters.
+            if (boosters == null)
+            {
+                boosters = new[] { Booster.NeatCooking, Booster.JazzBand, Booster.MasterChef };
+            }
             var items = new List<SelectableBoosterItem>();
             // Each booster gets a SelectableBoosterItem on an Image object, with its amount text
             // and four icon children named after their fields.
-            foreach (var booster in new[] { Booster.NeatCooking, Booster.JazzBand, Booster.MasterChef })
+            foreach (var booster in boosters)
             {
                 var item = Make<Image>(booster.ToString(), popup.transform).gameObject.AddComponent<SelectableBoosterItem>();
                 item.BoosterType = booster;
